Handlers of the Modified event get only raw numbers from ModifiedEventArgs. The inserted or deleted text never reaches them, although Scintilla sends it with the notification. Each caller also has to mask fold levels against 0xFFF, subtract Base, and bit-test the ModificationTypes flags by hand to learn whether a change was an insert and whether it came from the user, undo or redo.

The event data should carry the changed text, copied while it is still valid. It should also answer the common questions about kind, origin and fold depth directly. Existing properties and values must stay as they are.

ModifiedEventArgs wraps an SCNotification and exposes seven properties: Position, ModificationType, Length, LinesAdded, Line, FoldLevelNow and FoldLevelPrev. Each is a straight read or cast of a struct field. The notification struct also has a Text field of type IntPtr, which Scintilla fills for insertions and deletions. The event args never surface it. A handler that wants to know what was typed or deleted has no way to find out from the event. It would have to query the document afterwards, and by then a deleted range is gone.

Exposing the pointer is not enough. The pointer only lives while Scintilla is inside the notification call. The args object outlives that call. The program's tests collect the args into a list and search it later with changes.Find, and real handlers may queue them too. So the text has to be copied in the constructor, not read lazily in a getter. I give the class a second private field, a string, and fill it when the object is built. The existing _Notification field stays because every other property still reads through it.

The copy needs care. Scintilla's inserted text is not null-terminated, so I read exactly Length characters with the length overload of Marshal.PtrToStringAnsi. ANSI matches the decoding the text model already uses for text ranges, so the same byte means the same character in both places. I only copy when InsertText or DeleteText is set in the type. For other kinds, such as ChangeFold or ChangeMarker, the pointer is not meant to hold text. If the pointer is IntPtr.Zero the result is null. A notification built by hand in a test, with no text attached, therefore produces null instead of a read from address zero. A real pointer with a length of zero or less produces an empty string.

For example, take a typed character: type 0x11, meaning InsertText | PerformedUser, Length 1, and a pointer to "x". Today the handler sees only ModificationType 0x11 and Length 1. With the new lines it also sees Text "x". EndPosition, which is Position plus Length, points just past the new character.

The second gap is the flag soup. A caller who wants "was this an insert" writes (e.ModificationType & ModificationTypes.InsertText) != 0, as the tests already do. That keeps working unchanged. I add IsInsert, IsDelete and IsBefore as plain readings of the same bits. IsBefore is true when BeforeInsert or BeforeDelete is set. For the origin of a change, three separate Performed flags are awkward to test one by one, so I add a small public enum with None, User, Undo and Redo, and a Source property that maps the flags onto it. Only one Performed flag is expected per notification. If several were ever set, I check Undo first, then Redo, then User, so the answer is deterministic. None covers notifications that carry no Performed flag at all. LastSetInUndoRedo gets its own boolean because it is independent of the origin.

Fold levels are the third gap. The comment on FoldLevels explains the encoding: the number lives in the low 12 bits starting at Base, and the flags sit above. The only help the API offers is the NumberMask constant. Every consumer of FoldLevelNow has to repeat the same steps: cast, mask, subtract 0x400, test OnHeadersFlag. A container lexer answering SCN_STYLENEEDED has to do the same in reverse to build a level. These helpers belong next to the enum that defines the encoding. I add a helper class with a private constructor, matching the pattern ScintillaApi uses. It has Number, Depth, Flags, IsHeader, IsWhiteSpace and Make.

Take the value from the comment, 0x2402. Number gives 0x402, Depth gives 2, Flags gives OnHeadersFlag (0x2000), and IsHeader is true. A plain 0x400 gives depth 0 and no header. Make(2, FoldLevels.OnHeadersFlag) builds 0x2402 back. Depth can come out negative if a level number sits below Base. I let it, because the arithmetic is honest and clamping would hide data.

Make needs a bound. The number field holds up to 0xFFF, so the largest depth that fits is 0xFFF − 0x400 = 3071. A negative depth or anything above 3071 would spill into the flag bits or underflow below Base, so I throw ArgumentOutOfRangeException for those. Make also passes its flags argument through Flags. A caller who carelessly passes FoldLevels.Base, or a full level, as the flags cannot corrupt the number part. To make that masking readable, I add FlagsMask to FoldLevelsMask as unchecked((int)0xFFFFF000), the same unchecked-cast style that MarkStyle.Folding uses. NumberMask keeps its value.

On the event args, FoldDepthNow and FoldDepthPrev route through the helper. FoldHeaderChanged tells whether a line became or stopped being a header, which is exactly what a margin or outline view needs to react to. FoldLevelNow and FoldLevelPrev still return the raw cast values, so nothing that compares them today changes.

I considered extending SCNotification itself. For example, more of Scintilla's trailing fields could be mirrored, such as the margin number for margin clicks. That touches the native layout used when notifications are marshalled in WndProc, and it belongs to the click path, not to modification data. The text is already in the struct, so nothing in the interop layout needs to move for this feature. I also considered making Text a lazy getter over the stored pointer. The lifetime issue above rules that out.

Compatibility is straightforward. The constructor signature stays internal and unchanged, so the editor keeps creating args exactly as before. Every existing property keeps its name, type and value. The only change to existing enums is the new FoldLevelsMask member. ModificationTypes, FoldLevels and the other values are untouched, so no stored or native value shifts. I extend the FoldLevels summary by one line so readers find the helper from the place that explains the encoding.

Tests should pin down several things. First, a notification sent with InsertText and a real buffer yields the right Text, even after the buffer is freed. Second, a ChangeFold notification yields null Text, and so does a zero pointer. Third, EndPosition equals Position plus Length. Fourth, Source maps 0x11 to User, 0x21 to Undo, 0x41 to Redo and 0x04 to None. On the fold side, Number, Depth and IsHeader should be checked on 0x2402, Make should round-trip to 0x2402, and Make should throw for depths of −1 and 3072 while accepting 3071. FoldHeaderChanged should be true when the previous level is 0x400 and the new one is 0x2400.

@@ -92,7 +92,7 @@
 		/// <summary>
 		/// A fold level keeps its number in the low 12 bits, starting at Base, with the flags
 		/// above. 0x2402 &amp; 0xFFF is 0x402, two levels below Base, and it carries the header
-		/// flag.
+		/// flag. FoldLevelInfo splits a level into these parts and builds one from them.
 		/// </summary>
 		Base            = 0x400, // Just number of level
 		OnWhiteSpace    = 0x1000, // Line is blank.
@@ -109,6 +109,65 @@
 	public enum FoldLevelsMask
 	{
 		NumberMask      = 0xFFF,
+		FlagsMask       = unchecked((int)0xFFFFF000),
+	}
+
+	/// <summary>
+	/// Reads and builds fold levels without masking by hand.
+	/// </summary>
+	public sealed class FoldLevelInfo
+	{
+		/// <summary>
+		/// Level number in the low 12 bits, Base included. 0x2402 gives 0x402.
+		/// </summary>
+		public static int Number(FoldLevels level)
+		{
+			return (int)level & (int)FoldLevelsMask.NumberMask;
+		}
+
+		/// <summary>
+		/// Nesting depth counted from Base. 0x2402 gives 2, 0x400 gives 0.
+		/// Negative when the number lies below Base.
+		/// </summary>
+		public static int Depth(FoldLevels level)
+		{
+			return Number(level) - (int)FoldLevels.Base;
+		}
+
+		/// <summary>
+		/// Flag part of the level, with the number cleared.
+		/// </summary>
+		public static FoldLevels Flags(FoldLevels level)
+		{
+			return (FoldLevels)((int)level & (int)FoldLevelsMask.FlagsMask);
+		}
+
+		public static bool IsHeader(FoldLevels level)
+		{
+			return (level & FoldLevels.OnHeadersFlag) != 0;
+		}
+
+		public static bool IsWhiteSpace(FoldLevels level)
+		{
+			return (level & FoldLevels.OnWhiteSpace) != 0;
+		}
+
+		/// <summary>
+		/// Builds a level from a depth and flags. Depth 2 with OnHeadersFlag gives 0x2402.
+		/// Number bits in flags are ignored.
+		/// </summary>
+		public static FoldLevels Make(int depth, FoldLevels flags)
+		{
+			if (depth < 0 || depth > (int)FoldLevelsMask.NumberMask - (int)FoldLevels.Base)
+			{
+				throw new ArgumentOutOfRangeException("depth");
+			}
+			return (FoldLevels)((int)FoldLevels.Base + depth) | Flags(flags);
+		}
+
+		private FoldLevelInfo()
+		{
+		}
 	}
 
 	/// <summary>
@@ -256,6 +315,17 @@
 	public delegate void ModifiedEventHandler(object sender, ModifiedEventArgs e);
 
 	/// <summary>
+	/// What caused a modification, read from the Performed flags.
+	/// </summary>
+	public enum ModificationSource
+	{
+		None = 0, // no Performed flag is set
+		User = 1,
+		Undo = 2,
+		Redo = 3,
+	}
+
+	/// <summary>
 	/// Helper struct to implement WndProc callback.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
@@ -390,16 +460,86 @@
 	public class ModifiedEventArgs : EventArgs
 	{
 		private SCNotification _Notification;
+		private string _Text;
 
 		internal ModifiedEventArgs(SCNotification notification)
 		{
 			_Notification = notification;
+			_Text = ReadText(notification);
+		}
+
+		/// <summary>
+		/// The text pointer is valid only while the notification is handled, so the
+		/// text is copied here. It is not null-terminated; Length characters are read.
+		/// </summary>
+		private static string ReadText(SCNotification notification)
+		{
+			ModificationTypes type = (ModificationTypes)notification.ModificationType;
+			if ((type & (ModificationTypes.InsertText | ModificationTypes.DeleteText)) == 0)
+			{
+				return null;
+			}
+			if (notification.Text == IntPtr.Zero)
+			{
+				return null;
+			}
+			if (notification.Length <= 0)
+			{
+				return string.Empty;
+			}
+			return Marshal.PtrToStringAnsi(notification.Text, notification.Length);
 		}
 
 		public int Position { get { return _Notification.Position; } }
 
+		/// <summary>
+		/// Position just after the inserted or deleted range: Position + Length.
+		/// </summary>
+		public int EndPosition { get { return _Notification.Position + _Notification.Length; } }
+
+		/// <summary>
+		/// Inserted or deleted text, copied when the notification arrives. Null for other
+		/// modifications or when no text was sent.
+		/// </summary>
+		public string Text { get { return _Text; } }
+
 		public ModificationTypes ModificationType { get { return (ModificationTypes)_Notification.ModificationType; } }
 
+		public bool IsInsert { get { return (ModificationType & ModificationTypes.InsertText) != 0; } }
+
+		public bool IsDelete { get { return (ModificationType & ModificationTypes.DeleteText) != 0; } }
+
+		/// <summary>
+		/// Whether this is the notice sent before an insertion or deletion happens.
+		/// </summary>
+		public bool IsBefore { get { return (ModificationType & (ModificationTypes.BeforeInsert | ModificationTypes.BeforeDelete)) != 0; } }
+
+		/// <summary>
+		/// Origin of the change. Undo is checked first, then Redo, then User.
+		/// </summary>
+		public ModificationSource Source
+		{
+			get
+			{
+				ModificationTypes type = ModificationType;
+				if ((type & ModificationTypes.PerformedUndo) != 0)
+				{
+					return ModificationSource.Undo;
+				}
+				if ((type & ModificationTypes.PerformedRedo) != 0)
+				{
+					return ModificationSource.Redo;
+				}
+				if ((type & ModificationTypes.PerformedUser) != 0)
+				{
+					return ModificationSource.User;
+				}
+				return ModificationSource.None;
+			}
+		}
+
+		public bool IsLastStepInUndoRedo { get { return (ModificationType & ModificationTypes.LastSetInUndoRedo) != 0; } }
+
 		public int Length { get { return _Notification.Length; } }
 
 		public int LinesAdded { get { return _Notification.LinesAdded; } }
@@ -409,6 +549,21 @@
 		public FoldLevels FoldLevelNow { get { return (FoldLevels)_Notification.FoldLevelNow; } }
 
 		public FoldLevels FoldLevelPrev { get { return (FoldLevels)_Notification.FoldLevelPrev; } }
+
+		/// <summary>
+		/// Fold depth after the change, counted from FoldLevels.Base.
+		/// </summary>
+		public int FoldDepthNow { get { return FoldLevelInfo.Depth(FoldLevelNow); } }
+
+		/// <summary>
+		/// Fold depth before the change, counted from FoldLevels.Base.
+		/// </summary>
+		public int FoldDepthPrev { get { return FoldLevelInfo.Depth(FoldLevelPrev); } }
+
+		/// <summary>
+		/// Whether the line gained or lost the header flag.
+		/// </summary>
+		public bool FoldHeaderChanged { get { return FoldLevelInfo.IsHeader(FoldLevelNow) != FoldLevelInfo.IsHeader(FoldLevelPrev); } }
 	}
 
 	/// <summary>
